The Bluetooth device conversion methods hold each new record in a local only to return it, and the public one wraps its ordinary case in an else after a branch that already returns. Make them read straight through, with identical results for every device type.

Both conversion methods do one thing, build a record and hand it back, yet their shape suggests more. The generic helper assigns the new T to printerInformation and does nothing with it except return it. The public DeviceToInformation does the same with bleInformation in the low-energy branch. It then puts the common path inside an else, although the Le branch has already left the method by that point. A reader has to check that nothing happens to those locals between creation and return, and has to read the usual case one level deeper than it needs to be.

I want each object initializer to be the returned expression, and the Le check to act as an early exit with the helper call as the plain ending of the method. A conditional expression would also drop the else, but it would squeeze a multi-line initializer and a generic call into one statement and leave no good spot for the remark about isPiclEnabled and isBmpProtocol not applying to low-energy devices. I keep connectionContext as a local in the helper: its name says what the address is being turned into, and leaving it there means the context is still constructed before the record and its Guid.

Take a device whose Type is Le, with isPiclEnabled true. Today it yields a BleGenericPrinterInformation built from the address, with the device name in both Name and InitialPrinterName, and the flag is ignored; afterwards it yields the same. A Dual device with isPiclEnabled true and isBmpProtocol false skips the check and gets a BluetoothPrinterInformation with IsPiclEnabled true and IsBmpProtocol false, both before and after. Signatures, property values and the fresh Guid per call do not move, so callers have nothing to adapt to.

The comment above the check says the other types take the else branch, which would no longer be true, so it has to describe falling through to the generic helper instead. A test worth having would pin the returned type for Le against one of Classic, Dual or Unknown, and confirm that the two flags reach the record only in the second case. That probably needs a device or emulator, since BluetoothDevice is a platform type.

@@ -34,7 +34,7 @@
         {
             var connectionContext = new DroidBluetoothConnectionContext(device.Address);
 
-            var printerInformation = new T
+            return new T
             {
                 Id = Guid.NewGuid(),
                 DriverName = driverName,
@@ -45,33 +45,28 @@
                 IsPiclEnabled = isPiclEnabled,
                 IsBmpProtocol = isBmpProtocol
             };
-
-            return printerInformation;
         }
 
         public static PrinterInformation DeviceToInformation(this BluetoothDevice device, string driverName,
             bool isPiclEnabled, bool isBmpProtocol)
         {
-            // Only Le is split off here; Classic, Dual and Unknown types all take the else branch
-            // and get a PICL context.
+            // Only Le is split off here; Classic, Dual and Unknown types all fall through to the
+            // generic helper and get a PICL context.
             if (device.Type == BluetoothDeviceType.Le)
             {
                 // isPiclEnabled and isBmpProtocol are not applied on this path, and the only
                 // address given is the one passed to the constructor.
-                var bleInformation = new BleGenericPrinterInformation(device.Address)
+                return new BleGenericPrinterInformation(device.Address)
                 {
                     Name = device.Name,
                     InitialPrinterName = device.Name, 
                     DriverName = driverName,
                     Id = Guid.NewGuid()
                 };
-                return bleInformation;
             }
-            else
-            {
-                return DeviceToInformation<BluetoothPrinterInformation>(device, driverName, isPiclEnabled,
-                    isBmpProtocol);
-            }
+
+            return DeviceToInformation<BluetoothPrinterInformation>(device, driverName, isPiclEnabled,
+                isBmpProtocol);
         }
 
         public static BluetoothUnknownPrinterInformation DeviceToUnknownInformation(this BluetoothDevice device,
